In the Tools menu, the listed programs are set apart by a separator only when the first program in the list is itself shown. If that one is unknown or not installed, the others run straight into the existing items. Any shown programs should always follow exactly one separator.

The loop over programs decides on the separator by asking whether programs.IndexOf( w ) is 0. That question is about the position of the text in the list, not about what has been put into ToolsMenuItem so far. By the time it is asked, an entry whose app path does not exist has already hit continue, and an entry with an unknown ID is meant to be passed over too. So when the list's first entry is skipped, no later entry can satisfy the test and the separator never appears.

Take a list A, B, C where A is not installed. At present B has index 1 and C has index 2, so both are added with no separator before them. With the new lines B finds separatorAdded still false, puts the separator in and sets the flag, and C follows directly. There is a second fault in the same test: IndexOf returns the first match, so for A, B, A with everything installed the last A also gives 0 and a second separator lands in the middle of the group. With the flag, that repeat gets its entry but no separator.

I considered filtering the list first and keeping the index test, but a repeated first entry would still match index 0. Adding the separator ahead of the loop is simpler still, yet it would leave a dangling line when no program qualifies. A local flag, checked only after the skips, ties the separator to the first entry really added and covers all of these cases. When the first entry is installed and not repeated, the menu comes out as it does today.

The comment above the condition describes the missing separator as the way things work, so it has to be rewritten with it. A test should pin down four lists: first entry installed, first entry skipped, first entry repeated, and nothing installed. The expected separator counts are one, one, one and none, with the separator directly before the first program entry.

@@ -157,6 +157,10 @@
             // the ID lookup.
             IList<string> programs = fe.Split( Defs.ValueDelimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
 
+            // Tracks whether the separator is in place. The position of an entry in the list cannot
+            // tell, because any entry may be skipped below.
+            var separatorAdded = false;
+
             foreach( var w in programs )
             {
                var programId = AlnoZa.Utils.Programs.GetProgramID( w );
@@ -166,11 +170,13 @@
                if ( !FileExists( AlnoZa.Utils.Programs.GetAppPath( w ) ) )
                   continue;
 
-               // A separator is added only for an entry equal to the list's first entry. If that
-               // first entry is skipped as unknown or not installed, no separator appears before
-               // the later items.
-               if ( programs.IndexOf( w ) == 0 )
+               // One separator goes in just before the first entry that is really added, wherever
+               // that entry stands in the list. If every entry is skipped, no separator is added.
+               if ( !separatorAdded )
+               {
                   ToolsMenuItem.DropDownItems.Add( new ToolStripSeparator() );
+                  separatorAdded = true;
+               }
 
                var ji = new ToolStripMenuItem( AlnoZa.Utils.Programs.GetHumanName( w ) );
 
